Screens with tab buttons have to manage the tab group by hand. The manager can register tab buttons and show any one of them as selected or normal, but it does not remember which tab is selected. It offers no way to select one tab and clear all the others in one call. It cannot tell a screen which tab a clicked item is. So each tabbed screen writes its own loop and keeps its own record of the current tab. The base screen should handle this: exclusive selection, a readable current tab, lookup of a clicked tab's position, and a notification when the selected tab actually changes.

Today the tab support in the manager is two methods and a list. `setAsTabButton` finds a child `GUIItem` by name and appends it to `_tabButtons`. `setTabButtonActive(index, active)` checks the index, gets the `GUIItemButton` on that tab and calls `SetSelected(active)`. That is the whole feature. The manager never records which tab is shown as selected. Making one tab selected does not touch the others. When a tab is clicked, the item reaches the subclass through `OnSelectedEvent`, and nothing helps turn that item back into a tab index.

So every tabbed screen repeats the same work. One of them already drives its tabs with a loop of the form `setTabButtonActive(i, i % 3 + 1 == selected)`, which is exclusive selection written out by hand. A screen that wants to know its current tab, for example to skip reloading content when the same tab is tapped again, has to keep its own integer next to that loop. That integer can drift from what the buttons actually show. The manager already owns the ordered tab list, so it is the natural place for this state.

I want four things. The first is a read-only `SelectedTab` property: the index, in `setAsTabButton` order, of the tab last shown as selected, or -1 when none is. The second is a `selectTab(index)` method that shows that tab as selected and every other tab as normal. The third is a `tabIndexOf(item)` method that maps a clicked `GUIItem` to its position among the tab buttons, or -1. The fourth is an `OnTabChanged(int)` virtual that `selectTab` calls only when the selected index really changes. It does nothing by default, like the other `On...` hooks at the bottom of the class.

The key choice is where the selected index gets updated. I could set it only inside `selectTab`, but then screens that keep calling `setTabButtonActive` directly would leave `SelectedTab` stale. Instead I update it inside `setTabButtonActive`, right after `SetSelected` is called. If `active` is true, the index becomes the selected one. If it is false and that index was the selected one, the selection falls back to -1. This also keeps the existing hand-written loop correct with no change to the screen. The update sits inside the `button != null` branch, so an index that is out of range, null, or has no `GUIItemButton` does not change the tracked selection. `SelectedTab` then really means "shown as selected".

`selectTab` is then just a loop over `_tabButtons` that calls `setTabButtonActive(i, i == index)`, with a before-and-after comparison for the hook. I checked the order of the loop against the fallback rule. When the old selected tab comes before the new one, setting it false first drops the selection to -1, and the new index is then set. When the new tab comes first, the selection moves to it, and the later `false` for the old tab does not reset anything because the selection no longer equals that index. In both cases the loop ends with the new index, or with -1 if the index is outside the list or the tab has no button. An out-of-range index therefore shows every tab as normal, which is a sensible way to clear the group.

I considered hooking tab clicks automatically by intercepting `OnSelectedEvent` in the base class. Subclasses override that method and probably do not call the base. `GUIItem` calls the virtual directly, so the base has no reliable place to see the click first. Changing that would mean touching `GUIItem`, which is outside this class. So the subclass keeps control of its clicks and calls `tabIndexOf` and then `selectTab` itself. That stays explicit and fits how screens already react to items by name.

Here is a worked example with three registered tabs and tab 0 currently selected. Today, calling `setTabButtonActive(1, true)` shows tab 1 as selected but leaves tab 0 selected as well, and nothing records either fact. With the new behaviour, the same call records tab 1, while tab 0's button still shows selected because that call stays a single-tab operation. If the screen calls `selectTab(1)` instead, tab 0 and tab 2 become normal, tab 1 becomes selected, `SelectedTab` goes from 0 to 1, and `OnTabChanged(1)` fires once. Calling `selectTab(1)` a second time sets the same button states again, leaves `SelectedTab` at 1 and does not fire the hook.

A second example is the existing loop with `selected` equal to 2. Then only `i == 1` gets `true`, so after the loop `SelectedTab` is 1. That matches what the buttons show, and the screen needs no change. Nothing that callers get today changes. `setTabButtonActive` keeps its guard and its `SetSelected` call and only records one extra integer. `setAsTabButton` is untouched. The new members are additions only.

Some edge cases remain. `tabIndexOf(null)` returns -1 directly. `_tabButtons` is never cleared by `Init`, so the selection does not need resetting there, and it starts at -1 through the field initialiser. If a registered tab's object is later destroyed, `setTabButtonActive` already skips it through the Unity null check, so `selectTab` just passes over it. The selected index only changes through a tab that still exists.

A test should pin down a few things. Exclusive selection must hold whichever order the old and new indexes come in. `SelectedTab` must follow direct `setTabButtonActive` calls, including the fall back to -1 when the selected tab is turned off. `selectTab` with an index outside the list must leave every tab normal and `SelectedTab` at -1. `OnTabChanged` must fire exactly once per real change and never when the same tab is selected again.

@@ -33,6 +33,7 @@
 
 	List<GUIItem> _items = new List<GUIItem>();
 	List<GUIItem> _tabButtons = new List<GUIItem>();
+	int _selectedTab = -1;
 
 	// Managers in the order they were initialised; the newest live one gets the back key.
 	static List<GUIItemsManager> s_managers = new List<GUIItemsManager>();
@@ -61,6 +62,14 @@
 	public bool TakesInput
 	{
 		get { return _screenManager == null || _screenManager.TakesInput; }
+	}
+
+	/// <summary>
+	/// Index (in setAsTabButton order) of the tab button last shown as selected, or -1 if none is.
+	/// </summary>
+	public int SelectedTab
+	{
+		get { return _selectedTab; }
 	}
 
 	/// <summary>
@@ -198,7 +207,40 @@
 		if (button != null)
 		{
 			button.SetSelected(active);
-		}
+			if (active)
+			{
+				_selectedTab = index;
+			}
+			else if (_selectedTab == index)
+			{
+				_selectedTab = -1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the tab button at index as selected and every other tab button as normal. An index
+	/// outside the tab buttons shows them all as normal. Calls OnTabChanged if the selection changed.
+	/// </summary>
+	public void selectTab(int index)
+	{
+		int previous = _selectedTab;
+		for (int i = 0; i < _tabButtons.Count; i++)
+		{
+			setTabButtonActive(i, i == index);
+		}
+		if (_selectedTab != previous)
+		{
+			OnTabChanged(_selectedTab);
+		}
+	}
+
+	/// <summary>
+	/// Index of item among the tab buttons (in setAsTabButton order), or -1 if it is not one.
+	/// </summary>
+	public int tabIndexOf(GUIItem item)
+	{
+		return item != null ? _tabButtons.IndexOf(item) : -1;
 	}
 
 	public virtual void OnSelectedEvent(GUIItem item)
@@ -213,6 +255,10 @@
 	{
 	}
 
+	public virtual void OnTabChanged(int index)
+	{
+	}
+
 	public virtual void OnBackButton()
 	{
 	}
